A conversation created from a list of numbers never gets a display name. The single-number constructor looks the number up in the device's contacts, but the list-based one just stores the numbers, so group threads show no name. When at least one number belongs to a contact, the thread should get a readable name built from those contacts. Unmatched numbers should appear as themselves.

Today the constructor that takes `string[] numbers` sets the id, the numbers and the UTC time, and never touches `Record.DisplayName`. The eight-argument constructor does more. When no name is passed and a number is given, it asks `owner.Device.ContactManager.Contacts.FindByNumber` for a contact and uses its `FullName`. So a thread built from one number gets a name, and a thread built from a list gets none. The thread list builds threads through both constructors, so the naming depends on which path was used.

I want a display name for the list case that reads like a conversation header. I will give the class a private helper that walks the numbers in order and skips null or empty entries. For each number it takes the matching contact's `FullName` when there is one and the name is not empty, and otherwise the number itself. It joins the parts with ", ". The helper returns null when no number matched any contact. In that case the constructor leaves the record's name alone, unlike the eight-argument constructor, which writes its unresolved name when its lookup finds nothing. I collect the parts in an array sized to `numbers.Length` and pass a count to `string.Join`, so no new import is needed.

I considered making the list constructor call the eight-argument one for a single number. That would reuse the lookup, but it would rewrite `Record.Numbers` into a new one-element array, and it does nothing for real group threads. I also considered filling `Names`, but I would have to guess at how `SmsContactName` is built. The joined string fits `DisplayName`, which is already a plain string on the record.

Here is an example. Say the numbers are {"123", "456"} and only "123" belongs to a contact named "Ann". Today the record's name is whatever it held before, and nothing is written. With the change it becomes "Ann, 456". If neither number matches, both before and after the record's name is left untouched. A null `numbers` array returns null from the helper and is still stored as is. Entries that are null or empty are left out of the joined text. Duplicate numbers are not removed, so {"123", "123"} gives "Ann, Ann". `isAllThread` stays false in this constructor, and the id, numbers and time are assigned exactly as before.

A test should pin down four cases: the mixed case above, the no-match case where the name is not overwritten, skipping of empty entries, and that the original numbers array is still the one returned by `Numbers`. The lookup probably needs the owner's device and contact manager to be present. The list constructor now relies on that as well, so a test stub must provide them. I will also update the `Owner` comment, which says the contact manager is used in "the constructor"; it is now used by more than one.

@@ -38,6 +38,13 @@
             this.Record.Id = id;
             this.Record.Numbers = numbers;
             this.Record.Time = lastTime.LocalToUtc();
+            // A thread built from a list of numbers gets a name made from its contacts, in number
+            // order; the record's name is left alone when no number matches a contact.
+            string displayName = this.BuildDisplayName(numbers);
+            if (displayName != null)
+            {
+                this.Record.DisplayName = displayName;
+            }
         }
 
         /// <summary>
@@ -126,8 +133,44 @@
         #endregion
 
         /// <summary>
+        /// Joins the contact names for the given numbers with ", ", using the number itself when
+        /// no contact matches and skipping null or empty numbers. Returns null when no number
+        /// matches a contact.
+        /// </summary>
+        private string BuildDisplayName(string[] numbers)
+        {
+            if (numbers == null)
+            {
+                return null;
+            }
+
+            string[] parts = new string[numbers.Length];
+            int count = 0;
+            bool anyContact = false;
+            foreach (string number in numbers)
+            {
+                if (string.IsNullOrEmpty(number))
+                {
+                    continue;
+                }
+
+                string part = number;
+                var contact = this.owner.Device.ContactManager.Contacts.FindByNumber(number);
+                if (contact != null && !string.IsNullOrEmpty(contact.FullName))
+                {
+                    part = contact.FullName;
+                    anyContact = true;
+                }
+
+                parts[count++] = part;
+            }
+
+            return anyContact ? string.Join(", ", parts, 0, count) : null;
+        }
+
+        /// <summary>
         /// Gives internal code the SMSManager, whose Device leads to the contact manager used in
-        /// the constructor.
+        /// the constructors.
         /// </summary>
         internal SMSManager Owner
         {
